Enabling through rrlll overwrites the body's D161, D1AC, D1A5 and D061 settings, and disabling leaves them overwritten, so whatever the camera held before is lost. Let a caller ask for the earlier values to be put back when it disables. This must be opt-in: without it, enabling and disabling should send the camera exactly what they send today.

When rrlll is called with true, it runs the base version and then writes fixed values: D161 gets 0, D1AC gets 3, D1A5 gets 0, and the D061 wrappers follow. Nothing reads the earlier values first. When it is called with false, it only passes the call to the base and returns. Unless the base happens to put these properties back, which is unlikely but still has to be checked, the body keeps the values this method forced on it.

I want this as an option, RestoreOnDisable, and not as the new normal behaviour. Some code may well count on the properties keeping their values after disabling, and restoring always would add four reads on enabling and four writes on disabling for everybody. With the option off, nothing is saved, the restoring branch finds nothing to write, and the device sees the same calls in the same order. Writing fixed defaults on disabling would be simpler, but it would only swap one set of imposed values for another, because the right values are the ones this particular body held.

The reads go after base.rrlll(true) and directly before the first write, so what I keep is exactly what this method is about to replace. Restoring happens before base.rrlll(false), in the reverse order of the writes, while the base is still in its enabled state. D061 is written through two wrappers but is one property, so one saved byte is enough. The restoring writes sit in a try with the base call in the finally, because a failed write must not stop the base from disabling. In that case the saved values stay in place and the next disabling tries them again.

Calling enable twice needs care. A second read would pick up the forced values and lose the real ones, so I only save when nothing is held already. Whether to restore depends on the saved values and not on the option's state at that moment, so turning the option off midway still restores what was captured. Turning it on after enabling captures nothing until the next enabling, and a failed read on enabling surfaces before any of the fixed writes. The summary above rrlll says that it sets no fields directly, which stops being true, so it has to be reworded.

Take a body with D161 at 2 and D1AC at 1 when the reads happen. Today, after enabling and disabling, this method leaves them at 0 and 3. With the option on, enabling still sets 0 and 3, and disabling writes back 1 and then 2. A test with a recording device should pin down that sequence, the unchanged traffic with the option off, the double enable keeping 2 and 1, and the base still being disabled when a restoring write throws.

@@ -34,6 +34,17 @@
         D030 = 53296,
     }
 
+    /// <summary>
+    /// When true, enabling through rrlll keeps the D161, D1AC, D1A5 and D061 values it is about to
+    /// overwrite, and the next disabling writes them back. Off by default. Set it before enabling.
+    /// </summary>
+    public bool RestoreOnDisable { get; set; }
+
+    /// <summary>
+    /// Values kept by rrlll while enabled, or null when there is nothing to write back.
+    /// </summary>
+    private (byte D161, byte D1AC, byte D1A5, byte D061)? savedProperties;
+
     protected override bool lrrrr
     {
         get
@@ -362,18 +373,38 @@
     }
 
     /// <summary>
-    /// Disabling just calls the base. Enabling calls the base, then writes D161, D1AC and D1A5, and
-    /// then the two D061 wrappers, in that order. Unlike the other classes, it sets no fields
-    /// directly.
+    /// Enabling calls the base, then writes D161, D1AC and D1A5, and then the two D061 wrappers, in
+    /// that order. With RestoreOnDisable set, the old values are read before those writes, and
+    /// disabling writes them back in reverse order before it calls the base. Otherwise disabling
+    /// just calls the base.
     /// </summary>
     public override void rrlll(bool enabled)
     {
         if (!enabled)
         {
-            base.rrlll(enabled);
+            try
+            {
+                if (savedProperties is { } saved)
+                {
+                    PropertyD061 = saved.D061;
+                    PropertyD1A5 = saved.D1A5;
+                    PropertyD1AC = saved.D1AC;
+                    PropertyD161 = saved.D161;
+                    savedProperties = null;
+                }
+            }
+            finally
+            {
+                base.rrlll(enabled);
+            }
             return;
         }
         base.rrlll(enabled);
+        // A repeated enable must not replace the kept values with the ones written below.
+        if (RestoreOnDisable && !savedProperties.HasValue)
+        {
+            savedProperties = (PropertyD161, PropertyD1AC, PropertyD1A5, PropertyD061);
+        }
         PropertyD161 = 0;
         PropertyD1AC = 3;
         PropertyD1A5 = 0;
